Return rows keep every amount as text, and nothing here turns a DGVGSTR9 or GSTR9Temp row into the decimal figures of GSTR9Data. Every caller that needs a sum has to parse the text itself and choose its own culture and its own treatment of blanks. I want either row type to yield its figures as numbers, a month group to total one row number for lstG9 or lstG9A, and totals from several months to combine. Blank text counts as zero. Any other text that is not a number must fail, naming the row and column. Existing properties stay as they are.

The header comment says it plainly: no type here computes or validates anything, and callers parse the text amounts themselves. DGVGSTR9 holds strings, GSTR9Data holds decimals for the same figures, and nothing connects the two. The numeric shape exists, but whoever wants it filled must write the conversion column by column.

That matters because the conversion involves choices. In the program, one place runs decimal.TryParse on TaxPayable with no culture given, while another calls Convert.ToDecimal on Turnover with the invariant culture. On a machine whose culture uses a comma as the decimal mark, those two read the same text differently. These are figures for a return, so the rule should be settled once, beside the types that hold them.

Take two rows with SNO "A" in lstG9, with TaxableValue "1,000.50" and "250". As the properties stand, adding them with plus gives the string "1,000.50250", which is no amount at all. With the conversion in place, the first row gives 1000.50, the second gives 250, and the total for "A" is 1250.50. A null CGST on either row contributes zero.

I put a ToData method on each text row instead of a separate converter class. The row knows its own column names, and that is where they differ: GSTR9Temp has CGSTAmount where GSTR9Data has CGST. Keeping the mapping inside GSTR9Temp means a caller cannot cross the names by accident. Both methods carry the same name because they answer the same question.

These are methods and not computed properties on purpose. The classes are plain property holders, and some code probably serialises or binds them by property. A new public property could then show up as an extra column or an extra field. A method leaves the set of properties exactly as it is, so anything that walks the properties sees what it sees today.

Parsing uses NumberStyles.Number with the invariant culture, which is also what the existing Convert.ToDecimal call amounts to. Group separators are accepted without checking group size, so "1,00,000.50" reads as 100000.50. The cost is that "1,5", written to mean one and a half, reads as 15. If any screen formats amounts with a comma as decimal mark, that screen still has to be checked before it moves to the new method.

Blank text is the easy case. Null, empty and whitespace strings all become zero, since an unfilled cell in a table of amounts carries no amount. The text row itself is not touched, so an empty cell remains empty for whoever displays it afterwards, and the zero exists only in the numeric result.

Text that is neither blank nor a number is harder. Returning zero would be convenient, but it would lower a tax total without anyone noticing. So a CGST of "12x" on row "A" raises a FormatException reading: Row 'A': CGST is not a number: '12x'. Today the same string simply sits in the property and nothing in the type objects. A value too large for decimal fails the same way, because TryParse returns false for it too. GSTR9Temp has no row number among the values it passes on, so it offers its Description as the row label.

For totals I considered summing a whole list and decided against it. The program already sets row "O" of gvPTIII6 from a total over "I" to "N", so at least some tables hold rows that are themselves totals. Adding every row would count those amounts twice. Asking for one SNO avoids that: the caller says which row it wants, and every row carrying that exact SNO is added, whether there is one or several.

The group has two lists, so it gets TotalG9 and TotalG9A over one private helper. Both lists are auto-properties that start as null, and a group with only one of them assigned is a normal state. A null list therefore gives a zero total with the requested SNO, the same result as a list without a matching row. Only matching rows are converted, so bad text in row "B" does not stop a total for row "A".

Combining months needs one more piece, which is Add on GSTR9Data. It adds the twelve decimal amounts and leaves sYear, iFromDate, iToDate and SNO alone, because no rule for merging those would be right for every caller. A yearly figure is then a loop over the month groups that adds each group's total into one GSTR9Data. I leave that loop to the caller, since it also knows which months belong to the year.

GSTR9Data has no place for a rate, a quantity or a turnover, so ToData does not carry them. Widening the numeric class would alter its property set, which I want to avoid, and summing a rate would mean nothing anyway. The period fields are also unset after a conversion, as a text row has no numeric bounds to give. The summaries say both things, so nobody takes a zero iFromDate for a real date.

Three comments need care. The header's claim that nothing is computed or validated becomes false, so it now describes the conversion and its one check. The DGVGSTR9 summary still rightly says that sorting and summing need parsing, but it should point to ToData. The GSTR9Data summary gains the remark about the unset period. FormatException and the number styles also call for System and System.Globalization to be imported.

Tests should pin the parsing rules first: null, "" and "  " give zero, "1,000.50" gives 1000.50 even when the thread runs under a comma-decimal culture, and "12x" throws with the row and column in the message. Next I would give each of the twelve amounts a distinct value and check them after ToData and after Add, since a swapped or forgotten column is the likeliest slip in code like this. The IGSTAmount, SGSTAmount and CGSTAmount mapping deserves the same distinct values. Last come the totals: a repeated SNO, an absent SNO, a null list, and a bad amount on a row that was not asked for.

@@ -2,17 +2,20 @@
  * Holds return tables as lists of rows whose amounts are kept as text, plus a numeric shape and a
  * temporary shape of the same figures. A DGVGSTR9 is one table row. GSTR9DGV groups rows under one
  * sMonth value in two parallel lists. GSTR9DataListM and GSTR9ADataListM collect those month
- * groups per numbered table, while LstGSTR9 and LstGSTR9A hold flat row lists per table. No type
- * here computes or validates anything, so callers fill each list and parse the text amounts
- * themselves.
+ * groups per numbered table, while LstGSTR9 and LstGSTR9A hold flat row lists per table. Callers
+ * fill each list themselves. ToData on a text row gives its amounts as a GSTR9Data: blank text
+ * counts as zero, and any other text that is not a number is refused. Nothing else is checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DradeVel.DataStructs
 {
     /// <summary>
     /// One row of a return table. Every amount, rate and quantity is a string, so sorting or
-    /// summing needs parsing first, and a null or empty string passes through as it is.
+    /// summing needs parsing first; ToData does that for the amounts that GSTR9Data holds. The text
+    /// itself is kept as given, null or empty included.
     /// </summary>
     public class DGVGSTR9
     {
@@ -72,6 +75,31 @@
                 RMonth = RMonth
             };
         }
+
+        /// <summary>
+        /// Gives SNO and the amounts of this row as numbers. Rates, quantity and turnover have no
+        /// place in GSTR9Data and are left out. Throws FormatException when an amount is neither
+        /// blank nor a number.
+        /// </summary>
+        public GSTR9Data ToData()
+        {
+            return new GSTR9Data
+            {
+                SNO = SNO,
+                TaxableValue = GSTR9Data.ParseAmount(TaxableValue, SNO, "TaxableValue"),
+                CGST = GSTR9Data.ParseAmount(CGST, SNO, "CGST"),
+                SGST = GSTR9Data.ParseAmount(SGST, SNO, "SGST"),
+                IGST = GSTR9Data.ParseAmount(IGST, SNO, "IGST"),
+                Cess = GSTR9Data.ParseAmount(Cess, SNO, "Cess"),
+                TaxPayable = GSTR9Data.ParseAmount(TaxPayable, SNO, "TaxPayable"),
+                Paidthroughcash = GSTR9Data.ParseAmount(Paidthroughcash, SNO, "Paidthroughcash"),
+                Payable = GSTR9Data.ParseAmount(Payable, SNO, "Payable"),
+                Paid = GSTR9Data.ParseAmount(Paid, SNO, "Paid"),
+                Interest = GSTR9Data.ParseAmount(Interest, SNO, "Interest"),
+                Penalty = GSTR9Data.ParseAmount(Penalty, SNO, "Penalty"),
+                latefeeOthers = GSTR9Data.ParseAmount(latefeeOthers, SNO, "latefeeOthers")
+            };
+        }
     }
 
     /// <summary>
@@ -83,6 +111,41 @@
         public string sMonth { get; set; }
         public List<DGVGSTR9> lstG9 { get; set; }
         public List<DGVGSTR9> lstG9A { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of lstG9 whose SNO equals sSNO. One row number is asked for at a time
+        /// because a table can also hold rows that are totals of other rows. The amounts are zero
+        /// when the list is null or no row matches.
+        /// </summary>
+        public GSTR9Data TotalG9(string sSNO)
+        {
+            return Total(lstG9, sSNO);
+        }
+
+        /// <summary>
+        /// Same as TotalG9, over the rows of lstG9A.
+        /// </summary>
+        public GSTR9Data TotalG9A(string sSNO)
+        {
+            return Total(lstG9A, sSNO);
+        }
+
+        private static GSTR9Data Total(List<DGVGSTR9> lstRows, string sSNO)
+        {
+            GSTR9Data objTotal = new GSTR9Data { SNO = sSNO };
+            if (lstRows == null)
+            {
+                return objTotal;
+            }
+            foreach (DGVGSTR9 objRow in lstRows)
+            {
+                if (objRow.SNO == sSNO)
+                {
+                    objTotal.Add(objRow.ToData());
+                }
+            }
+            return objTotal;
+        }
     }
 
     /// <summary>
@@ -165,7 +228,8 @@
 
     /// <summary>
     /// Numeric counterpart of a row: amounts are decimal so sums keep exact decimal places, and the
-    /// period is given by the two long bounds below.
+    /// period is given by the two long bounds below. ToData on a text row leaves sYear and both
+    /// bounds unset, so the caller fills them in.
     /// </summary>
     public class GSTR9Data
     {
@@ -185,6 +249,43 @@
         public decimal Interest { get; set; }
         public decimal Penalty { get; set; }
         public decimal latefeeOthers { get; set; }
+
+        /// <summary>
+        /// Adds every amount of objOther to this row; SNO, sYear and the period stay as they are.
+        /// </summary>
+        public void Add(GSTR9Data objOther)
+        {
+            TaxableValue += objOther.TaxableValue;
+            CGST += objOther.CGST;
+            SGST += objOther.SGST;
+            IGST += objOther.IGST;
+            Cess += objOther.Cess;
+            TaxPayable += objOther.TaxPayable;
+            Paidthroughcash += objOther.Paidthroughcash;
+            Payable += objOther.Payable;
+            Paid += objOther.Paid;
+            Interest += objOther.Interest;
+            Penalty += objOther.Penalty;
+            latefeeOthers += objOther.latefeeOthers;
+        }
+
+        /// <summary>
+        /// Reads one text amount with the invariant culture, blank text being zero. sRow and
+        /// sColumn only serve the message of the FormatException.
+        /// </summary>
+        internal static decimal ParseAmount(string sText, string sRow, string sColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return 0;
+            }
+            decimal dValue;
+            if (!decimal.TryParse(sText, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException("Row '" + sRow + "': " + sColumn + " is not a number: '" + sText + "'");
+            }
+            return dValue;
+        }
     }
     /// <summary>
     /// Intermediate row with text amounts whose tax columns are named IGSTAmount, SGSTAmount and
@@ -201,5 +302,21 @@
         public string CGSTAmount { get; set; }
         public string Cess { get; set; }
         public string RateofTax { get; set; }
+
+        /// <summary>
+        /// Gives the amounts as numbers under the column names of GSTR9Data. SNO stays null, and
+        /// Description names the row if an amount is refused.
+        /// </summary>
+        public GSTR9Data ToData()
+        {
+            return new GSTR9Data
+            {
+                TaxableValue = GSTR9Data.ParseAmount(TaxableValue, Description, "TaxableValue"),
+                IGST = GSTR9Data.ParseAmount(IGSTAmount, Description, "IGSTAmount"),
+                SGST = GSTR9Data.ParseAmount(SGSTAmount, Description, "SGSTAmount"),
+                CGST = GSTR9Data.ParseAmount(CGSTAmount, Description, "CGSTAmount"),
+                Cess = GSTR9Data.ParseAmount(Cess, Description, "Cess")
+            };
+        }
     }
 }
